A statement stores an income total and an expense total, but nothing in the statement services ever works them out from the statement's items. Whatever was typed in when the statement was created stays there. There is also no way to ask whether the items actually add up to the statement's ending balance, or how many items are still matched or unmatched. We need a way to reconcile one statement against its items. It should bring the stored totals in line with the items and report the outcome. That outcome decides what result a reviewer records.

Today the statement service offers the inherited CRUD plus UpdateResultAsync. That method loads a tracked Statement with FindAsync, overwrites StatementResult and ResultRemark, saves, and maps the entity back to a StatementDto. The reviewer who sets that result works blind. The Statement entity carries BeginningBalance, EndingBalance, IncomeTotal and ExpenseTotal. Each StatementItem carries a StatementId, a DebitAmount, a CreditAmount and an optional VoucherId. Nothing in the file connects the two. IncomeTotal and ExpenseTotal are plain settable properties, so they hold whatever the create or edit modal put there, and nothing ever checks them against the items.

The missing piece belongs to the statement service. The question is asked per statement, and its answer writes to the statement. I will add ReconcileAsync(Guid id) next to UpdateResultAsync and follow the same shape. It loads the tracked statement by key, loads its items, assigns the derived totals, calls SaveChangesAsync once, and maps the saved entity into the response.

The items are loaded with DbContext.StatementItems.Where(x => x.StatementId == id).ToListAsync(). StatementId is a Guid? and id a Guid. The lifted comparison translates to SQL, and it simply skips items whose StatementId is null. Those items belong to no statement, so skipping them is right.

I considered doing the sums in the database with SumAsync and CountAsync. That would mean four or five round trips for one statement. A single statement's items are a bounded list, and the counts and sums all come from the same rows. So I load them once and aggregate in memory with LINQ, which the file already imports. That needs List<StatementItem> in a helper signature, so System.Collections.Generic joins the usings.

The aggregation goes into a private static BuildReconciliation(Statement, List<StatementItem>). That keeps the I/O in ReconcileAsync separate from the arithmetic. A unit test can feed it a hand-built statement and a list without a database.

For the direction of the money, I follow the usual account-holder reading of a bank statement. A credit is money coming in, so it counts toward IncomeTotal. A debit is money going out, so it counts toward ExpenseTotal. The expected ending balance is then BeginningBalance plus income minus expense. I will put that rule in a comment on the two totals in the Statement entity, because from now on those properties are derived rather than free input.

I deliberately do not touch Statement.Balance. Its meaning next to EndingBalance is not settled by anything in these lines. Overwriting it with a guess could damage stored data. The expected ending balance goes out in the response instead.

The matching counts use the same rule that ApplyFilter in the item service already applies. An item is matched when VoucherId is set and unmatched when it is null. Counting with that exact test means the reconciliation's numbers agree with what the item list shows under the Matched and Unmatched filters.

The response type is a new StatementReconciliationDto defined beside the entities. It holds StatementId, ItemCount, MatchedCount, UnmatchedCount, IncomeTotal, ExpenseTotal, ExpectedEndingBalance, EndingBalance, Difference (stored ending minus expected), IsBalanced, and the saved Statement as a StatementDto. Returning the mapped statement matches what UpdateResultAsync does, so a page can refresh its statement view from the same call. I leave StatementResult alone. Choosing a result stays the reviewer's act through UpdateResultAsync, and I do not want to bind this feature to particular enum values of StatementResult.

Take an example. BeginningBalance is 1000 and EndingBalance is 1300. There are two items: a credit of 500 with a voucher, and a debit of 200 without one. Under the present code the stored totals stay whatever was entered, say 0 and 0, and nothing reports anything. Under the new code IncomeTotal becomes 500 and ExpenseTotal becomes 200. The response shows ExpectedEndingBalance 1300, Difference 0, IsBalanced true, ItemCount 2, MatchedCount 1 and UnmatchedCount 1.

Now change EndingBalance to 1250 with the same items. The totals are stored identically, but Difference is -50 and IsBalanced is false. That is exactly the signal a reviewer needs before recording a result.

Edge cases come next. A statement with no items gets totals of 0 and an expected ending balance equal to BeginningBalance. Any hand-entered totals are overwritten with zeros. That is intended, because reconciling makes the items authoritative, and it only happens when someone asks for it. The ordinary CRUD paths still leave the totals as entered. An id that matches no statement makes FindAsync return null. BuildReconciliation then throws a NullReferenceException when it reads statement.BeginningBalance, much as UpdateResultAsync already fails for an unknown id, so the two methods stay consistent. Decimal sums are exact, so IsBalanced uses plain equality with no tolerance. Reconciling twice in a row gives the same stored values and the same report.

Tests should pin down several things. The two-item example should give 500 and 200 in both the response and the saved entity. The 1250 case should give -50 and false. An empty statement should give zeros with IsBalanced only when EndingBalance equals BeginningBalance. An item belonging to another statement, or to none, must not leak into the sums. The matched and unmatched counts must agree with the item list filtered by BankMatchingStatus. Remote callers will probably need the method declared on IStatementAppService as well, and that still has to be checked in the contracts. Existing callers are unaffected: the edit modal's map from StatementDto and the result modal's read of StatementResult see the same DTO as before. I will also extend the header comment so it describes the new service operation alongside the narrow result update.

@@ -1,10 +1,12 @@
 /*
  * Entities for statements and statement items, and their application services built on
  * FMCrudAppService. The statement service adds a narrow update that writes just the check result
- * and remark. The item service adds a read that joins the item's statement, a payment method
- * lookup, and a filter on matching status based on the voucher.
+ * and remark, and a reconciliation that derives the statement's totals from its items and reports
+ * whether they reach the stated ending balance. The item service adds a read that joins the item's
+ * statement, a payment method lookup, and a filter on matching status based on the voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -28,6 +30,8 @@
     public string Currency { get; set; }
     public decimal BeginningBalance { get; set; }
     public decimal EndingBalance { get; set; }
+    // Derived by StatementAppService.ReconcileAsync: IncomeTotal is the sum of the items'
+    // CreditAmount and ExpenseTotal the sum of their DebitAmount.
     public decimal IncomeTotal { get; set; }
     public decimal ExpenseTotal { get; set; }
     public decimal Balance { get; set; }
@@ -55,6 +59,24 @@
     public Guid? VoucherCategoryId { get; set; }
 }
 
+public class StatementReconciliationDto
+{
+    public Guid StatementId { get; set; }
+    public int ItemCount { get; set; }
+    // Matched and unmatched follow the same voucher test as the item list's matching filter.
+    public int MatchedCount { get; set; }
+    public int UnmatchedCount { get; set; }
+    public decimal IncomeTotal { get; set; }
+    public decimal ExpenseTotal { get; set; }
+    // BeginningBalance + IncomeTotal - ExpenseTotal.
+    public decimal ExpectedEndingBalance { get; set; }
+    public decimal EndingBalance { get; set; }
+    // EndingBalance - ExpectedEndingBalance; zero when the items account for the whole movement.
+    public decimal Difference { get; set; }
+    public bool IsBalanced { get; set; }
+    public StatementDto Statement { get; set; }
+}
+
 public class StatementAppService
     : FMCrudAppService<Statement, StatementDto, StatementCreateDto, StatementUpdateDto, GetStatementsInput>,
         IStatementAppService, ITransientDependency
@@ -75,6 +97,46 @@
         // Maps from the entity just saved, so the response shows every stored field, not only the
         // two that changed.
         return Mapper.Map<Statement, StatementDto>(statement);
+    }
+
+    public async Task<StatementReconciliationDto> ReconcileAsync(Guid id)
+    {
+        // Loads the tracked statement and all of its items in one query; items with no
+        // StatementId or another statement's id are left out.
+        var statement = await DbContext.Statements.FindAsync(id);
+        var items = await DbContext.StatementItems
+            .Where(x => x.StatementId == id)
+            .ToListAsync();
+        var reconciliation = BuildReconciliation(statement, items);
+        // Only the two derived totals are written; Balance and StatementResult are left as they
+        // are, so recording the check result stays with UpdateResultAsync.
+        statement.IncomeTotal = reconciliation.IncomeTotal;
+        statement.ExpenseTotal = reconciliation.ExpenseTotal;
+        await DbContext.SaveChangesAsync();
+        reconciliation.Statement = Mapper.Map<Statement, StatementDto>(statement);
+        return reconciliation;
+    }
+
+    private static StatementReconciliationDto BuildReconciliation(Statement statement, List<StatementItem> items)
+    {
+        // Credits are money coming into the account, debits money going out.
+        var incomeTotal = items.Sum(x => x.CreditAmount);
+        var expenseTotal = items.Sum(x => x.DebitAmount);
+        var expectedEndingBalance = statement.BeginningBalance + incomeTotal - expenseTotal;
+        var matchedCount = items.Count(x => x.VoucherId != null);
+        return new StatementReconciliationDto
+        {
+            StatementId = statement.Id,
+            ItemCount = items.Count,
+            MatchedCount = matchedCount,
+            UnmatchedCount = items.Count - matchedCount,
+            IncomeTotal = incomeTotal,
+            ExpenseTotal = expenseTotal,
+            ExpectedEndingBalance = expectedEndingBalance,
+            EndingBalance = statement.EndingBalance,
+            Difference = statement.EndingBalance - expectedEndingBalance,
+            IsBalanced = statement.EndingBalance == expectedEndingBalance
+        };
     }
 }
 
